An AutocompleteItem can end up with match ranges that do not belong to its text. When Id or Description is changed on an item that already has a match, IdMatch or DescriptionMatch keeps the range found for the former text, so the completion list highlights the wrong characters or is handed a range longer than the text. Replacing an existing text with a different one should leave that text without a match until a new one is set. Assigning the same text again, or setting the range before the first text, must keep the range.

Id and Description are plain auto-properties today, and so are IdMatch and DescriptionMatch. Nothing connects a text with the range that describes it, although a range only means something together with the string it was determined for. Assigning a new Id stores the string and does nothing else, so the item carries the new text and the old range side by side, with no sign that they disagree.

This matters because AutocompleteListView passes completion.IdMatch together with completion.Id when it creates the segments to draw, and does the same for the description pair. A leftover range therefore goes straight into the highlighting. With a longer new text the wrong characters are emphasised. With a shorter one the range can reach past the end, and whether segment creation tolerates that still has to be checked. The item should not hand out such a pair in the first place.

Take an item with Id "Sum" and IdMatch built as new StringRange(0, 2). Setting Id to "Average" today leaves that range in place, so the start of "Average" is marked as a hit although nobody matched it. Setting Id to "X" leaves a range built from 0 and 2 on a one-character text. With the new setter both assignments find a non-empty former text that differs from the value, so IdMatch becomes default(StringRange). That is the same value an item has when no match was ever assigned, and existing code already creates items like that.

The obvious simpler rule, resetting on every assignment, would be wrong. An object initializer runs its assignments in the order they are written, and one that names IdMatch before Id is perfectly legitimate today. For such an item the range arrives while Id is still empty, and an empty text has no characters a range could refer to, so the range can only be meant for the text to come. The setter therefore resets only when the former text is neither null nor empty. With IdMatch set first and Id = "Sum" second, the range survives, just as it does now.

Assigning an equal string must not disturb anything either. Code that refreshes items may well write the same Id or Description again, and the range is still right for it. The string inequality operator compares by content, so "Sum" over "Sum" keeps the range even when the two are different instances. Setting a filled text to null or to an empty string counts as a real change and resets the range, which is correct because nothing is left to highlight.

I considered validating the range against the text length when it is read. That would catch the "X" case but not "Average", where the range fits and is still wrong. It would also make the getter return something other than what was assigned. Leaving the duty to the caller is what happens now, and it is easy to miss because nothing in the property descriptions mentions it. Acting at the moment the text changes covers both cases in one place.

One order of calls does behave differently: on an item that already has a text, setting the range first and the new text afterwards now loses the range. The item cannot tell that sequence from a stale range, so the rule has to be stated, and I put it in the remarks of all four properties. The two pairs stay independent, so a new Description leaves IdMatch alone. The match error is also left untouched, since it is a plain property and not a position within either string.

Tests should pin down, for both pairs, that a different text resets the range, that an equal text keeps it, and that a range given before the first text survives. One more should check that changing one text leaves the other pair's range as it was. Comparing against the range of a freshly created item avoids depending on how StringRange represents its default.

@@ -7,6 +7,8 @@
     /// </summary>
     public class AutocompleteItem
     {
+        private string m_Id;
+        private string m_Description;
         private string m_Replacement;
 
         /// <summary>
@@ -24,12 +26,48 @@
         /// <summary>
         /// Gets or sets the identifier of the item.
         /// </summary>
-        public string Id { get; set; }
+        /// <remarks>
+        /// Replacing an existing text by a different one resets <see cref="IdMatch"/>.
+        /// </remarks>
+        public string Id
+        {
+            get
+            {
+                return m_Id;
+            }
+            set
+            {
+                // A range set while the text is still empty is meant for the text to come.
+                if (!string.IsNullOrEmpty(m_Id) && m_Id != value)
+                {
+                    this.IdMatch = default(StringRange);
+                }
+                m_Id = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description of the item.
         /// </summary>
-        public string Description { get; set; }
+        /// <remarks>
+        /// Replacing an existing text by a different one resets <see cref="DescriptionMatch"/>.
+        /// </remarks>
+        public string Description
+        {
+            get
+            {
+                return m_Description;
+            }
+            set
+            {
+                // Same rule as for Id: only a range of a former text is dropped.
+                if (!string.IsNullOrEmpty(m_Description) && m_Description != value)
+                {
+                    this.DescriptionMatch = default(StringRange);
+                }
+                m_Description = value;
+            }
+        }
 
         /// <summary>
         /// Gets or set the replacement string required after accepting
@@ -86,12 +124,18 @@
         /// Gets or sets the <see cref="StringRange"/> of the freetext string
         /// which matches the interpreted part of the <see cref="Id"/>.
         /// </summary>
+        /// <remarks>
+        /// Set this after changing an existing <see cref="Id"/>, since the change resets it.
+        /// </remarks>
         public StringRange IdMatch { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="StringRange"/> of the freetext string
         /// which matches the interpreted part of the <see cref="Description"/>.
         /// </summary>
+        /// <remarks>
+        /// Set this after changing an existing <see cref="Description"/>, since the change resets it.
+        /// </remarks>
         public StringRange DescriptionMatch { get; set; }
 
         /// <summary>
